The code in the main menu base that handles the two kinds of menu button is copied in three places. Registering a standard button disables it when read permission is missing and wires its click. Opening the menu sets the exit button's caption and wires its click. Each place repeats the same "is it a Button, else is it a SELRIVANButton" check with casts in both branches. Supporting another button kind, or fixing a mistake in one copy, means finding and changing every copy. The handling should live in one place, and behaviour for every existing button kind must stay exactly the same.

Today the menu base accepts buttons as plain `object` values, so it can take either a standard `Button` or a `SELRIVANButton`. Whenever it needs to act on one, it tests the type twice and casts in each branch. `AddStandardButton` does this once to set `Enabled = false` when the target form refuses read permission, and again to attach `StandardButton_Click`. `OpenForm` does it a third time for the exit button, setting `Text` and attaching `ExitButton_Click` in both branches. All six branches have the same shape and differ only in the cast type and the member they touch.

The weakness is structural rather than a bug. The rule "only `Button` and `SELRIVANButton` are supported, `Button` is tested first, anything else is silently ignored" is stated three times. A comment above the permission block spells this rule out, but the wiring block further down and the exit button block in `OpenForm` only repeat it in code. If a third button type is ever supported, or the test order has to change, one of the copies will easily be missed.

I plan three small private helpers next to `ExitButton_Click`: one to set the enabled state, one to set the caption, and one to attach a click handler. Each does the two-branch type test once. The three call sites shrink to a single call each. I keep the order `Button` first, then `SELRIVANButton`, because the current code uses that order. If `SELRIVANButton` happens to derive from `Button`, the first branch wins today and must keep winning. Objects of any other type fall through both tests and nothing happens, which matches today's behaviour.

The code also suggests another option: a single helper that casts to a common base such as `Control` and works on that. I don't take it. I cannot rely on `SELRIVANButton` sharing a usable base with `Button` for `Click`, `Enabled` and `Text`. The existing code never assumes it does, and always casts to the concrete type. Separate small helpers keep exactly the casts the file already uses. I make them private and non-virtual because they are implementation detail. Derived menus such as the ERP `MainMenuForm` keep overriding the public virtual methods as before.

The order of operations must not change. In `AddStandardButton` the button is still disabled before the item is stored in `StandardButtons`, and the click is still attached after it. In `OpenForm` the caption is set before the handler is attached. The existing notes stay true and stay where they are relevant: registering the same button twice adds a second `StandardButton_Click` handler, and every successful `OpenForm` call adds another `ExitButton_Click` handler. The helpers do not dedupe handlers, because that would be a behaviour change and is not what this task is about. `MainFormBase` calls `OpenForm(FormModeEnum.Normal, codes)` and the launcher tests set `IsSubMenu` directly, so neither sees any difference.

Here are two examples. First, a `Button` registered for a form that implements `IPermission` and returns false from `HasReadPermission`. Today it ends up with `Enabled` false, an entry in `StandardButtons` holding `FormName` and `FormMode`, and one `StandardButton_Click` handler. After the change, the first helper sets `Enabled` to false and the third attaches the handler, so the result is identical. Second, suppose `ExitButton` is some other control, such as a label, and `codes` contains `IsSubMenu` set to true. Today `IsSubMenu` becomes true, the label's text is untouched and no handler is attached. After the change both helpers test the type, find neither button kind and return, so the result is again identical.

A test should pin down three things. For each of `Button` and `SELRIVANButton`, registering with a refusing permission form leaves the button disabled, and registering with a permitting form lets a click open the form once. `OpenForm` with `IsSubMenu` true sets the close caption (`ITEM_MENUCLOSE`), and otherwise the exit caption (`ITEM_MENUEXIT`). An object of an unrelated type passed as a standard button or exit button throws nothing and is left unchanged. Together these confirm that the helpers keep the previous dispatch exactly.

No import is needed. `EventHandler`, `Button` and `SELRIVANButton` are already in scope through the existing `using` lines.

@@ -242,16 +242,7 @@
 					{
 						// Only Button and SELRIVANButton can be disabled or wired; any other object
 						// is still stored but never gets a Click handler.
-						if (buttonObject is Button)
-						{
-							Button btn = (Button)buttonObject;
-							btn.Enabled = false;
-						}
-						else if (buttonObject is SELRIVANButton)
-						{
-							SELRIVANButton btn = (SELRIVANButton)buttonObject;
-							btn.Enabled = false;
-						}
+						this.SetButtonObjectEnabled(buttonObject, false);
 					}
 				}
 
@@ -268,16 +259,7 @@
 				// entry, but the Click handler is added again and the form opens once per handler.
 				this.StandardButtons[buttonObject] = item;
 
-				if (buttonObject is Button)
-				{
-					Button btn = (Button)buttonObject;
-					btn.Click += new EventHandler(StandardButton_Click);
-				}
-				else if (buttonObject is SELRIVANButton)
-				{
-					SELRIVANButton btn = (SELRIVANButton)buttonObject;
-					btn.Click += new EventHandler(StandardButton_Click);
-				}
+				this.AddButtonObjectClick(buttonObject, new EventHandler(StandardButton_Click));
 			}
 			catch (Exception err)
 			{
@@ -410,20 +392,10 @@
 						this.IsSubMenu = isSubMenu;
 					}
 
-					if (this.ExitButton is Button)
-					{
-						Button btn = (Button)this.ExitButton;
-						btn.Text = exitText;
-						// Each successful OpenForm call adds another ExitButton_Click handler to
-						// the same button.
-						btn.Click += new EventHandler(ExitButton_Click);
-					}
-					else if (this.ExitButton is SELRIVANButton)
-					{
-						SELRIVANButton btn = (SELRIVANButton)this.ExitButton;
-						btn.Text = exitText;
-						btn.Click += new EventHandler(ExitButton_Click);
-					}
+					this.SetButtonObjectText(this.ExitButton, exitText);
+					// Each successful OpenForm call adds another ExitButton_Click handler to
+					// the same button.
+					this.AddButtonObjectClick(this.ExitButton, new EventHandler(ExitButton_Click));
 				}
 
 				rtn = true;
@@ -444,6 +416,25 @@
 		protected virtual void ExitButton_Click(object sender, EventArgs e)
 		{
 			this.Close();
+		}
+
+		// Button is tested before SELRIVANButton; any other object is left untouched.
+		private void SetButtonObjectEnabled(object buttonObject, bool enabled)
+		{
+			if (buttonObject is Button) ((Button)buttonObject).Enabled = enabled;
+			else if (buttonObject is SELRIVANButton) ((SELRIVANButton)buttonObject).Enabled = enabled;
+		}
+
+		private void SetButtonObjectText(object buttonObject, string text)
+		{
+			if (buttonObject is Button) ((Button)buttonObject).Text = text;
+			else if (buttonObject is SELRIVANButton) ((SELRIVANButton)buttonObject).Text = text;
+		}
+
+		private void AddButtonObjectClick(object buttonObject, EventHandler handler)
+		{
+			if (buttonObject is Button) ((Button)buttonObject).Click += handler;
+			else if (buttonObject is SELRIVANButton) ((SELRIVANButton)buttonObject).Click += handler;
 		}
 
 		private string _AssemblyTitle = "";
